A restriction decides whether a set of results satisfies it by comparing the weighted sum with the limit exactly. Sums of fractional coefficients carry rounding, so a point lying on the limit can be reported as infeasible because of the last digit alone.

Let whoever builds or holds a restriction state how far past the limit a sum may go and still be accepted, for both kinds of inequality. The allowance must survive copying and inversion, and a negative, infinite or NaN allowance should be refused. Restrictions that state none must keep giving exactly today's answers.

The feasibility check accumulates coefficient times value in dSoma and then applies a bare >= or <= against ValorLimite. The comment beside it admits the consequence: a sum that lands just past the limit through rounding fails. That is a poor fit for a linear restriction, because the interesting points are often those lying exactly on the limit. There the answer depends on the last bit of a double instead of on the geometry of the problem.

A small case shows it. Take coefficients 0.1 and 0.2, results 1 and 1, limit 0.3 and MENOR_OU_IGUAL. In ordinary double arithmetic the sum is 0.30000000000000004, so the present comparison returns false, although on paper the point meets the restriction with equality. The other direction has the same trouble: 0.7 and 0.1 with results 1 and 1 give 0.7999999999999999, which fails MAIOR_OU_IGUAL against 0.8.

I want the restriction itself to carry an absolute allowance, Tolerancia, held next to the limit and the type. The check then becomes dSoma >= ValorLimite - Tolerancia or dSoma <= ValorLimite + Tolerancia. With an allowance of 1e-9 both examples return true. A sum of 0.31 against 0.3 still returns false, since the accepted bound only moves to about 0.300000001. The allowance forgives rounding without hiding a real violation, provided the caller picks a sensible size.

The alternative is a fixed epsilon inside factivel. It would be shorter, but it would quietly change the answer for every existing caller, and no single number suits limits of every scale. Handing the allowance to factivel on each call is another route, but then everyone evaluating the same restriction has to agree on the number. The acceptable error depends on the units and size of the limit, so it belongs with the limit.

I also considered scaling the allowance by the magnitude of the limit. That breaks down at a limit of zero, and the program does build a MAIOR_OU_IGUAL restriction with limit 0. A relative allowance there would be worth nothing. An absolute one is predictable, with the known drawback that it disappears when the limit is enormous: 1e-9 added to 1e17 leaves 1e17 unchanged. Whoever works at that scale has to choose a larger value.

Existing construction has to keep working. Callers pass a function, a limit and a type, so that three-argument constructor stays and delegates to a fuller one with an allowance of 0. Subtracting or adding zero leaves the limit as it is, infinities included, so the comparison gives the same result as before. The summary calling it the constructor of all parameters would become false, so that description moves to the four-argument constructor and the shorter one says that it compares exactly.

The copy constructor needs attention, because it rebuilds the restriction from individual values. If it kept passing only three, a copy would silently return to exact comparison and could disagree with its source about the same results. It therefore passes the source's Tolerancia along. The property stays writable, like the limit and the type, so an allowance can also be set or changed after construction, and a copy's allowance can later differ from its source's.

Inversion is the other operation that could go wrong. The simplex code calls inverter on MAIOR_OU_IGUAL restrictions, and there the limit changes sign. The allowance must not: it is a distance, not a side of the inequality. Accepting s >= L - t is the same as accepting -s <= -L + t, so leaving t alone preserves the accepted set, assuming the function's own inverter simply negates the coefficients, as the comment in that method describes. With limit 0.8 and allowance 1e-9, the inverted form accepts sums up to -0.8 + 1e-9, the mirror image of the original bound. I put a short comment beside the sign change so that nobody later negates the allowance for symmetry.

Bad allowances should fail where they are set. A negative one would tighten the restriction, a NaN one would make every comparison false, and an infinite one would accept practically anything. The setter throws ArgumentOutOfRangeException for all three, and the new constructor assigns through the property so that it gets the same check. Writing the test as !(value >= 0) catches NaN together with the negatives, and infinity is tested separately.

Tests should pin the 0.1 and 0.2 case as false with no allowance and true with 1e-9, the 0.7 and 0.1 case likewise for the other inequality, and 0.31 against 0.3 as false in both settings. They should also check that a copy and an inverted restriction still honour the allowance, that zero is accepted, and that -1, NaN and infinity are refused by both the setter and the constructor. A results array of the wrong length must remain infeasible whatever the allowance, since the length check comes before any comparison.

@@ -10,6 +10,7 @@
         private Funcao _oFuncao;
         private Double _dValorLimite;
         private TiposRestricao _eRestricao;
+        private Double _dTolerancia;
 
         internal Funcao Funcao
         {
@@ -35,6 +36,26 @@
             set { _eRestricao = value; }
         }
 
+        /// <summary>
+        /// Folga absoluta aceita além do valor limite ao avaliar a restrição.
+        /// Zero (padrão) mantém a comparação exata.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo, infinito ou NaN</exception>
+        public Double Tolerancia
+        {
+            get { return _dTolerancia; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A tolerância deve ser um valor finito maior ou igual a zero.");
+                }
+
+                _dTolerancia = value;
+            }
+        }
+
         public enum TiposRestricao
         {
             MAIOR_OU_IGUAL,
@@ -42,23 +63,35 @@
         }
 
         /// <summary>
+        /// Construtor sem tolerância: a comparação com o valor limite é exata
+        /// </summary>
+        /// <param name="oFuncao">Função (arrays com os coeficientes) controlada pela restrição</param>
+        /// <param name="dValorLimite">Valor limite para a restrição</param>
+        /// <param name="eRestricao">Tipo da restrição</param>
+        public Restricao(Funcao oFuncao, Double dValorLimite, TiposRestricao eRestricao)
+            : this(oFuncao, dValorLimite, eRestricao, 0)
+        { }
+
+        /// <summary>
         /// Construtor de todos os parâmetros
         /// </summary>
         /// <param name="oFuncao">Função (arrays com os coeficientes) controlada pela restrição</param>
         /// <param name="dValorLimite">Valor limite para a restrição</param>
         /// <param name="eRestricao">Tipo da restrição</param>
-        public Restricao(Funcao oFuncao, Double dValorLimite, TiposRestricao eRestricao)
+        /// <param name="dTolerancia">Folga absoluta aceita além do valor limite</param>
+        public Restricao(Funcao oFuncao, Double dValorLimite, TiposRestricao eRestricao, Double dTolerancia)
         {
             _oFuncao = oFuncao;
             _dValorLimite = dValorLimite;
             _eRestricao = eRestricao;
+            this.Tolerancia = dTolerancia;
         }
 
         /// <summary>
         /// Construtor por cópia
         /// </summary>
         public Restricao(Restricao oRest)
-            : this(new Funcao(oRest.Funcao), oRest.ValorLimite, oRest.TipoRestricao)
+            : this(new Funcao(oRest.Funcao), oRest.ValorLimite, oRest.TipoRestricao, oRest.Tolerancia)
         { }
 
         /// <summary>
@@ -70,6 +103,8 @@
             // -2x-y >= -6. The shared Funcao is changed in place.
             _oFuncao.inverter();
             this.ValorLimite = -1 * this.ValorLimite;
+            // Tolerancia is a distance from the limit, so it keeps its sign: s >= L - t is the same
+            // as -s <= -L + t.
             switch (this.TipoRestricao)
             {
                 case TiposRestricao.MAIOR_OU_IGUAL:
@@ -87,7 +122,8 @@
         /// Compara a função da restrição a um array de valores
         /// </summary>
         /// <param name="arrResultados">valores para comparar com a restrição</param>
-        /// <returns>True em caso de os valores atenderem a restrição e false caso contrário</returns>
+        /// <returns>True em caso de os valores atenderem a restrição, considerando a Tolerancia,
+        /// e false caso contrário</returns>
         public Boolean factivel(Double[] arrResultados)
         {
             double dSoma = 0;
@@ -108,13 +144,13 @@
 
                 if (TipoRestricao == TiposRestricao.MAIOR_OU_IGUAL)
                 {
-                    // The comparison is exact, with no tolerance, so a sum that lands just past
-                    // the limit through rounding fails.
-                    bRet = (dSoma >= ValorLimite);
+                    // Tolerancia widens the accepted side. With the default of zero the comparison
+                    // is exact, so a sum that lands just past the limit through rounding fails.
+                    bRet = (dSoma >= ValorLimite - Tolerancia);
                 }
                 else if (TipoRestricao == TiposRestricao.MENOR_OU_IGUAL)
                 {
-                    bRet = (dSoma <= ValorLimite);
+                    bRet = (dSoma <= ValorLimite + Tolerancia);
                 }
             }
 
